When the debugger test goes wrong, its failures say little and some can hang the run. A wait that times out reports only a bare Assert.True failure, without saying what was awaited or what was last seen. If the breakpoint is never hit, the test waits the full twenty seconds even though the call has already returned. Awaiting a call that stays held at a breakpoint, or calling OnUpdate directly after Detach, can block forever. Every failure should end promptly and say what was expected and what happened instead.

The debugger test drives a script through a breakpoint, an evaluation, a step, a resume, a detach and a second attach. It waits with the static helper WaitUntil, which polls a condition up to 200 times, 100 ms apart, and then calls Assert.True(await condition()) once more. That final assertion carries no message. When it fails, xunit reports only that Assert.True failed. Nobody can tell whether the debugger never stopped, or whether the step never moved the frame forward.

Evaluations have the same gap. The lambda evaluatesTo reduces the result of EvaluateExpression to a single comparison, Value == "2", and discards the rest. If "step" evaluates to "undefined", or the evaluation comes back with an ErrorMessage, the assertion Assert.True(await evaluatesTo("step")) just says false. The actual value or error is exactly what a person needs to see, and it is thrown away.

A second gap concerns time. The test awaits the call task directly in Assert.Equal(2, await call). If Resume does not release the script, that await never returns and the test run hangs. After Detach, the test calls scripter.Script.OnUpdate synchronously on the test thread. If the breakpoint still stopped the script there, the thread would block inside the script with nothing left to resume it. A test that hangs is worse than one that fails, because it gives no message at all.

The third gap is the wait for a stop. The condition is Task.FromResult(debugger.IsStopped). If the breakpoint on line 4 is never hit, OnUpdate runs to completion within milliseconds. The wait still polls for about twenty seconds before it fails. Whatever the call returned, or threw, is never mentioned.

I want every wait in this test to say in its failure message what it was waiting for, and where possible what it saw last. WaitUntil gains a second parameter, a Func<string> that builds the failure text. It is a function and not a plain string because the text should describe the state at the moment of failure. In the assertion, the argument await condition() is evaluated before the message function runs, so the message reflects the last poll. The summary comment on WaitUntil is extended to say so. The loop bound and delay stay as they are, and the message says "about 20 seconds" to match.

For evaluations, evaluatesTo keeps returning a bool so it can still serve as a WaitUntil condition. It also records what it saw in a local lastSeen string: "error " plus the ErrorMessage when one is present, and otherwise "value " plus the Value. The direct check on "step" and the wait on "total" after StepOver both put lastSeen into their messages.

Take an example. If "total" still evaluates to "0" after the step, the test today fails with a bare Assert.True failure. Afterwards it fails with "Timed out after about 20 seconds: after StepOver, total never evaluated to 2; last got value 0."

For the stop, I add a condition isStopped that reads the call variable. If the debugger is not stopped and the call has already completed, the breakpoint was missed, because a call held at the breakpoint cannot be complete. In that case the condition fails at once with a message that names line 4 and says how the call ended. A small static helper, Outcome, describes a finished Task<int>: the base exception's message if it faulted, "cancelled" if it was cancelled, and the result otherwise.

For this to work, call has to exist before the lambda. So it is declared as Task<int> call = null ahead of Attach, and the first var call = Task.Run(...) becomes a plain assignment. The second round already assigns to call, so it needs no change. The lambda captures the variable, not its value, so both rounds see the task that is current. Failing from inside the condition by Assert.True(false, ...) works on every xunit 2 release, which Assert.Fail does not. The resulting exception simply propagates out of WaitUntil.

Take a second example. If the breakpoint is not hit and OnUpdate returns 2, the test today polls for about twenty seconds and reports a bare failure. Afterwards, the first poll after OnUpdate returns fails with "OnUpdate finished without stopping at the breakpoint on line 4: it returned 2."

For the hangs, I add a helper Finishes<T> that races the task against a 20-second Task.Delay with Task.WhenAny. It asserts that the task won, with a message naming what was awaited, and then returns its result. I considered putting a timeout on the whole test instead. xunit's Timeout on facts depends on the version and on parallelisation settings, and it would still not say which step stalled. The explicit race is local and self-describing. Both resumed calls go through Finishes, and so does the OnUpdate call after Detach. That call now runs on its own thread via Task.Run, so if the detached breakpoint still stopped it, the test fails instead of blocking. I extend the comment above it to say why.

I also give Assert.False(call.IsCompleted) after the step a message, since a call returning early there means the step let the script run on. The IsScriptParsed check after the first Attach gets a message naming the script file by its short name, the same name the Debugger was constructed with. None of the existing checks is removed or loosened. The expected values 2, 4 and 6, the ReferenceError check, and the ErrorMessage check after Resume all stay the same.

There are a few edge cases. Outcome is called only on completed tasks, so reading task.Result cannot block. It checks IsFaulted before Result, so a faulted task is described instead of rethrowing. In Finishes, the comparison first == task is a reference comparison between Task and Task<T>, and that is what is wanted. The delay task left behind when the call wins does no harm. If Dispose runs after a timeout while a call is still held at a breakpoint, scripter.Stop may still block. That is Dispose's concern and outside this change.

Once this is in place, a run that never stops, never steps, never resumes or stays stopped after Detach fails within about twenty seconds at most. A missed breakpoint fails on the first poll after the call returns. Each failure message names the step and the value it last observed.

@@ -98,13 +98,37 @@
 
         /// <summary>
         /// Polls up to 200 times, 100 ms apart (about 20 seconds), then asserts once more, so a
-        /// condition that never turns true fails the test.
-        /// </summary>
-        static async Task WaitUntil(Func<Task<bool>> condition)
+        /// condition that never turns true fails the test. The failure message is built only after
+        /// that last check, so it can report the last state the condition saw.
+        /// </summary>
+        static async Task WaitUntil(Func<Task<bool>> condition, Func<string> failure)
         {
             for (int i = 0; i < 200 && !await condition(); i++)
                 await Task.Delay(100);
-            Assert.True(await condition());
+            Assert.True(await condition(), "Timed out after about 20 seconds: " + failure());
+        }
+
+        /// <summary>
+        /// Waits up to 20 seconds for a call on another thread, so a call that is still held at a
+        /// breakpoint fails the test with a message instead of hanging it.
+        /// </summary>
+        static async Task<T> Finishes<T>(Task<T> task, string what)
+        {
+            var first = await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(20)));
+            Assert.True(first == task, "Timed out after 20 seconds waiting for " + what + ".");
+            return await task;
+        }
+
+        /// <summary>
+        /// Describes how a finished call ended, for failure messages.
+        /// </summary>
+        static string Outcome(Task<int> task)
+        {
+            if (task.IsFaulted)
+                return "it threw " + task.Exception.GetBaseException().Message;
+            if (task.IsCanceled)
+                return "it was cancelled";
+            return "it returned " + task.Result;
         }
 
         /// <summary>
@@ -146,45 +170,62 @@
             int port = FreeLoopbackPort();
             scripter.Start(fileName, new Type[0], port);
             var debugger = new Debugger(Path.GetFileName(fileName), new Site(), StartDispatcher(), false);
-            // True when the expression evaluates to "2" in the stopped frame.
-            Func<string, Task<bool>> evaluatesTo = async expression => (await debugger.EvaluateExpression(expression)).Value == "2";
+            // True when the expression evaluates to "2" in the stopped frame. The last value or
+            // error seen goes into the failure message when waiting on it times out.
+            string lastSeen = null;
+            Func<string, Task<bool>> evaluatesTo = async expression =>
+            {
+                var result = await debugger.EvaluateExpression(expression);
+                lastSeen = result.ErrorMessage != null ? "error " + result.ErrorMessage : "value " + result.Value;
+                return result.Value == "2";
+            };
+            // The call that is expected to stop at the breakpoint. A stop is waited for only while
+            // that call is still running, since one that has finished never hit the breakpoint.
+            Task<int> call = null;
+            Func<Task<bool>> isStopped = () =>
+            {
+                if (!debugger.IsStopped && call.IsCompleted)
+                    Assert.True(false, "OnUpdate finished without stopping at the breakpoint on line 4: " + Outcome(call) + ".");
+                return Task.FromResult(debugger.IsStopped);
+            };
 
             await debugger.Attach(port, false);
-            Assert.True(debugger.IsScriptParsed);
+            Assert.True(debugger.IsScriptParsed, "Attached, but the script " + Path.GetFileName(fileName) + " was not reported as parsed.");
             await debugger.AddBreakpoint(new Breakpoint(fileName, 4));
 
             // The call that stops runs on a thread of its own.
-            var call = Task.Run(() => (int)scripter.Script.OnUpdate(TimeSpan.Zero));
-            await WaitUntil(() => Task.FromResult(debugger.IsStopped));
-            Assert.True(await evaluatesTo("step"));
+            call = Task.Run(() => (int)scripter.Script.OnUpdate(TimeSpan.Zero));
+            await WaitUntil(isStopped, () => "the debugger never reported a stop at the breakpoint on line 4.");
+            Assert.True(await evaluatesTo("step"), "Expected step to evaluate to 2 in the stopped frame, got " + lastSeen + ".");
             Assert.Equal("0", (await debugger.EvaluateExpression("total")).Value);
             var bad = await debugger.EvaluateExpression("missing.name");
             Assert.Contains("ReferenceError", bad.Value);
 
             await debugger.StepOver();
-            await WaitUntil(() => evaluatesTo("total"));
-            Assert.False(call.IsCompleted);
+            await WaitUntil(() => evaluatesTo("total"), () => "after StepOver, total never evaluated to 2; last got " + lastSeen + ".");
+            Assert.False(call.IsCompleted, "OnUpdate returned although the script should still be stopped after the step.");
 
             // Resuming lets the call finish with 2. Once the script is no longer stopped,
             // evaluation yields an error message instead of a value.
             await debugger.Resume();
-            Assert.Equal(2, await call);
+            Assert.Equal(2, await Finishes(call, "OnUpdate to return after Resume"));
             Assert.False(debugger.IsStopped);
             Assert.NotNull((await debugger.EvaluateExpression("step")).ErrorMessage);
 
             // After Detach the breakpoint is still listed but no longer stops the script, so the
-            // call runs straight through and total goes 2 to 4.
+            // call runs straight through and total goes 2 to 4. It still runs on a thread of its
+            // own, so a breakpoint that stopped it anyway fails the test instead of hanging it.
             await debugger.Detach();
             Assert.Equal(new[] { new Breakpoint(fileName, 4) }, debugger.Breakpoints);
-            Assert.Equal(4, (int)scripter.Script.OnUpdate(TimeSpan.Zero));
+            Assert.Equal(4, await Finishes(Task.Run(() => (int)scripter.Script.OnUpdate(TimeSpan.Zero)), "OnUpdate to run through after Detach"));
 
             // Attaching again makes the kept breakpoint stop the next call; resuming it brings
             // total to 6.
             await debugger.Attach(port, false);
             call = Task.Run(() => (int)scripter.Script.OnUpdate(TimeSpan.Zero));
-            await WaitUntil(() => Task.FromResult(debugger.IsStopped));
+            await WaitUntil(isStopped, () => "after attaching again, the kept breakpoint on line 4 never stopped the script.");
             await debugger.Resume();
-            Assert.Equal(6, await call);
+            Assert.Equal(6, await Finishes(call, "OnUpdate to return after the second Resume"));
             await debugger.Detach(true);
         }
     }
